When a feature filter is picked from the map's context menu, the foreground is wiped and one dot per matching row is drawn. Nothing on the map says which filter is active or how many features it found. A filter that matches nothing leaves a bare map that looks the same as a failed redraw.

The map should show a short caption at the bottom left after each context-menu filter. It should name the selection and give the number of features drawn, or say "none" when nothing matches. Other redraws should keep behaving as they do now.

Today `__main_context1_click` turns the menu index into a `RowFilter` on `__main_tblf.dataTable.DefaultView`, along with a label offset `var_d` and an optional cut text `var_flt`. It then calls `__main_filter("120", var_d, var_flt)`. `__main_filter` clears the whole 240×270 foreground to `transColor` and walks the filtered view. For each row it draws a dot and a label and stores the projected coordinates in `__main_alx` and `__main_aly`. That is all the feedback the user gets.

If the view is empty, the loop body never runs, because `var_limit` is `DefaultView.Count - 1`, which is -1, and `var_index` starts at 0. The only visible effect is the cleared foreground. The user cannot tell "nothing matched" apart from "the redraw went wrong". After several selections they also have no reminder of which filter produced the current set of dots.

What's missing is a caption. The natural place for it is the bottom-left corner. `__main_mnulunar100_click` already writes `var__main_imgfolder` there, at (4,233), in white, with the same 8-point `drawString` call. The clearing line at the top of `__main_filter` covers 0..240 by 0..270, so whatever sat at (4,233) is gone by the time the caption is drawn. A caption redrawn on every call therefore never stacks on an old one.

The first design question is how `__main_filter` learns the caption. One option is a fourth parameter. I don't want that. `__main_filter` is probably also reached from the combo-box path, since index 10 hands over to `__main_cmbf_selectionchanged`. Changing its signature would mean finding and updating every caller. It would also make every caller decide what to show.

Instead I'll add a class-level string, `var__main_filtercaption`, next to the other `var__main_*` state, defaulting to empty. `__main_filter` reads it into a local `var_caption` at the very start, right after setting `var__main_sorted`, and immediately resets the field to empty. The value is consumed once, so it cannot leak into a later redraw from another caller.

Consuming it at the start rather than the end matters when `GetCell` throws for a non-double cell. In that case `ShowError` runs and the drawing stops partway. Had the reset come at the end, the stale text would survive the exception and be printed by the next, unrelated call.

The caption is drawn only when `var_caption` is not empty, checked with `LCompareEqual(var_caption, "")`, the same test the function already applies to `var__main_cut`. Any caller that never sets the field sees exactly today's output.

The second question is what text to show. A separate small function, `__main_filtercaption(string)`, maps the context-menu index string to a word. It returns "Apollo", "Surveyor" and "Luna" for 0–2, "Mare" for 3, "Crater" for 4, "Montes" for 5 and "Mons" for 6. It returns "Crater" for 7 and "Mare" for 8. Every word is the literal that the matching `RowFilter` tests for, through either the name column or column 4, so the caption never claims more than the filter really does.

Any other index gives an empty string, which means no caption. That covers indices that reach the `break` without `var_found` being set, such as 9, where today `var_d` and `var_flt` stay empty and the redraw still happens. Those cases keep today's look. Index 10 returns before `__main_filter` is ever called, so it is untouched too.

I thought about putting a `var_title` assignment inside each branch of the `if` chain in `__main_context1_click`. That would scatter nine extra lines through code that is already dense. It would also tie the caption to the branch layout. A lookup keyed on the same `var_i` string keeps the branches as they are. It also follows the file's pattern of one `string`-returning helper with its own `try`/`catch` and `ShowError`. In `__main_context1_click` the only change is one assignment just before the `__main_filter("120", ...)` call, when `var_i` still holds the selected index.

For the count I'll use `__main_tblf.dataTable.DefaultView.Count` directly after the loop, not a counter kept inside it. The caption is reached only if the loop finishes without throwing, and then every view row has been drawn, so the two numbers are the same. Reading the count once also keeps the per-row code unchanged.

When the count is 0 the caption reads "<word>: none". Otherwise it reads "<word>: " followed by the count formatted with `cul`. Suppose the Apollo filter matches six rows. Today the user sees six dots and their labels. With the change they see the same six dots and labels plus "Apollo: 6" at (4,233). Suppose the Mare filter with its column-3 threshold matches nothing. Today the map shows an empty foreground. With the change it shows "Mare: none" in the corner. In both cases `__main_alx` and `__main_aly` hold the same entries as before, because the caption adds nothing to them and they still line up with view row i.

There are a few edge cases. First, the caption can cover a label. A dot near the bottom-left of the disk whose label falls around y = 233 could have its text overlap the caption. With the 120-pixel scale and centre at (120,120), y stays within 0..240, so overlap is possible but limited to the lowest features. I accept that, since the folder name already uses the same spot.

Second, the Lunar 100 view draws its folder name at (4,233). If a context filter is applied afterwards, `__main_filter` clears that name anyway before drawing the caption, so nothing is drawn twice. Third, the menu items, the projection and the filter strings are not touched.

A test should pin down several things. `__main_filtercaption` returns the expected word for "0" through "8" and an empty string for "9", "10" and "". After `__main_filter` runs, `var__main_filtercaption` is empty whether or not the caption was drawn. A call to `__main_filter` with the field empty draws nothing at (4,233). Checking the pixels is probably impractical, so the field reset and the helper's mapping are the parts to assert. The existing comment about index 10 skipping the redraw stays true, so no comment needs mending.

@@ -6,6 +6,10 @@
 {
     public partial class b4p
     {
+        // Caption for the next __main_filter drawing. Empty means no caption. __main_filter
+        // reads it once and resets it to empty, so it never carries over to a later redraw.
+        string var__main_filtercaption = "";
+
         string __main_computemooncalendar(string var__main_x)
         {
             string result = "";
@@ -200,9 +204,14 @@
             string result = "";
             string var_name = "";
             string var_i = "";
+            string var_caption = "";
             try
             {
                 var__main_sorted = "true";
+                // The caption is taken and cleared before any drawing, so a failure below cannot
+                // leave it set for the next caller.
+                var_caption = var__main_filtercaption;
+                var__main_filtercaption = "";
                 __main_alx.Clear();
                 __main_aly.Clear();
                 // This clears the whole 240×270 foreground to transColor, so earlier markers and
@@ -244,6 +253,20 @@
                     var_index = var_index + 1;
                     var_i = var_index.ToString(cul);
                 }
+                // With a caption, the selection name and the number of drawn features are written
+                // at (4,233) in white, so an empty selection is not just a blank map.
+                if (!LCompareEqual(var_caption, ""))
+                {
+                    if (__main_tblf.dataTable.DefaultView.Count == 0)
+                    {
+                        var_caption += ": none";
+                    }
+                    else
+                    {
+                        var_caption += ": " + __main_tblf.dataTable.DefaultView.Count.ToString(cul);
+                    }
+                    __main_frmmoon.drawString(__main_frmmoon.foreGraphics, var_caption, 8d, 4, 233, 400, 400, Color.FromArgb(-1));
+                }
                 result = "";
             }
             catch (System.Exception e)
@@ -389,6 +412,9 @@
                     var_i = "0";
                 }
                 // A scale of 120 around the centre (120,120) spans the full 240-pixel width.
+                // The caption names the selection. Unknown indices give an empty caption and are
+                // drawn without one.
+                var__main_filtercaption = __main_filtercaption(var_i);
                 __main_filter("120", var_d, var_flt);
                 __main_buttphoto.Visible = false;
                 __main_buttmeasure.Visible = false;
@@ -400,6 +426,54 @@
                 ShowError(e, "__main_context1_click");
                 return "";
             }
+        }
+
+        string __main_filtercaption(string var__main_i)
+        {
+            string result = "";
+            try
+            {
+                // Each caption repeats the word that the matching RowFilter in
+                // __main_context1_click tests for. Any other index gives an empty caption.
+                if (var__main_i == "0")
+                {
+                    result = "Apollo";
+                }
+                else if (var__main_i == "1")
+                {
+                    result = "Surveyor";
+                }
+                else if (var__main_i == "2")
+                {
+                    result = "Luna";
+                }
+                else if (var__main_i == "3" || var__main_i == "8")
+                {
+                    result = "Mare";
+                }
+                else if (var__main_i == "4" || var__main_i == "7")
+                {
+                    result = "Crater";
+                }
+                else if (var__main_i == "5")
+                {
+                    result = "Montes";
+                }
+                else if (var__main_i == "6")
+                {
+                    result = "Mons";
+                }
+                else
+                {
+                    result = "";
+                }
+            }
+            catch (System.Exception e)
+            {
+                ShowError(e, "__main_filtercaption");
+                result = "";
+            }
+            return result;
         }
 
         string __main_modlon(string var__main_lon)
